The tests that fill a modal add dialog from a timer tick are fragile. If filling or saving throws, the dialog is never closed, so a run can hang instead of failing. If the handler shows no dialog, the settlement type test only complains later about a missing row. The dealer test repeats the timer code because the shared helper handles just one named box and one handler. Both add tests should go through the shared helper, always close the dialog they fill, and fail with the actual reason, including when a text box's field is missing, in the user test too.

AddThroughDialog exists because a list's add handler opens its dialog with ShowDialog, so the Call that invokes the handler does not return until that dialog closes. A WinForms timer ticks inside the modal loop, finds the visible dialog, fills it, saves it and closes it. The idea is sound, but the present version does exactly one thing: it writes one string into one named TextBox and runs btnSave_Click, and it always starts from tsbtnAdd_Click.

The dealer test does not fit that shape. Its handler is tsbtnAddAccount_Click, it fills four boxes, and it saves twice, for D01 and D02, before the dialog closes. It therefore carries its own copy of the timer, the OpenForms lookup, the Stop call and the Close call. Any improvement to the way a dialog is driven would have to be made in both copies.

The more serious weakness is what happens when the filling goes wrong. In both copies filler.Stop() runs first and dialog.Close() runs last, with the filling and the save between them. If anything between them throws, Close is skipped, and the stopped timer never gives it another chance. What follows depends on how WinForms is configured to treat exceptions from a message handler. With its usual handling the exception does not leave ShowDialog, so the dialog stays open and the test probably hangs.

Take a concrete case: the field txtCode of FrmAddEditDistributorSet is renamed. Today GetField("txtCode", ...) returns null, and the GetValue call on that null throws a NullReferenceException inside the tick. The timer is already stopped and the dialog is still open, so Call has no reason to return. Even if the exception does surface, it does not say which field is missing.

The second case is a handler that shows no dialog at all. For the settlement type test, Call returns at once, the timer is disposed, and AddThroughDialog returns as though it had succeeded. The test then reaches Single() on the rows named 转账. With no such row, Single() throws an InvalidOperationException about an empty sequence, which points to the store and not to the handler that did nothing.

I want one helper that takes the handler name and an Action<TDialog> for the filling. The action receives the dialog already typed, so a test can fill any number of boxes and save as often as it needs. The alternative suggested by the present signature is to keep adding parameters, such as arrays of box names and values. That would still not express two saves in one dialog without another special case, whereas a delegate expresses it directly.

Inside the tick, the fill action runs in a try block. An exception is captured with ExceptionDispatchInfo, and dialog.Close() then runs whether or not there was a failure. This ends the modal loop and lets the handler return. After the timer is disposed, the helper rethrows the captured exception. I prefer ExceptionDispatchInfo to storing the exception and using a plain throw, because it keeps the stack trace of the line in the fill action that actually failed. It needs one more using directive, for System.Runtime.ExceptionServices.

For the handler that opens nothing, a local flag named shown records that a tick found a visible TDialog. Once any captured failure has been rethrown, the helper asserts that flag. In the settlement type case the message becomes "tsbtnAdd_Click showed no FrmAddEditSettlementType", raised before the test looks at the stored table. The order matters: the failure check comes first, so a dialog that was shown but could not be filled is reported by its own exception.

The dealer dialog's boxes have no Name, which is why that test reads private fields by reflection. The user test reads txtUserCode and txtUserName from FrmAddEditUser in the same way. I put that lookup into a small FieldBox method that asserts the field exists before reading it. With the renamed txtCode from the earlier example, the dealer test then fails with "FrmAddEditDistributorSet has no field txtCode", and the dialog is closed. FieldBox uses the runtime type of the form, which is the same type the tests name explicitly today, because each form is created or found as exactly that class, barring a derived form.

The user test does not open its dialog through a list handler. It constructs FrmAddEditUser itself and shows it through Show, so it has no need of AddThroughDialog. It gains only the clearer lookup. The values it enters, r7u1 and 审核甲, stay as they are.

For inputs that work, the results should not change. The dealer test still enters 经销商D01 and 经销商D02 with 127.0.0.1 and port 8090, and saves after each. The settlement type test still enters 转账 and saves once. It now reaches its box through Find<TextBox> in place of Controls.Find on the dialog. Find is the session helper the tests already use on their forms, and I expect it to return the same control.

Some edges remain. If the list handler itself throws after the dialog closes, that exception leaves Call before the captured one is rethrown, so it can hide a failure in the fill action. The run still ends with a failure, so I accept that. A handler that opens a modal form of some other type still blocks, because no tick ever finds a TDialog. Covering that would need a time limit and a rule for which form to close, which is a separate decision.

The timer still stops before the fill action runs, and this must stay so. A save can raise a message box, which pumps messages, and a further tick during that time would fill and save the dialog again. Setting shown after Stop and before the fill action keeps that protection and also marks the dialog as seen when the filling fails.

The two existing add tests are what pin this down. Each should pass as before and, when broken on purpose, end with a named cause. Misspelling a field name in the dealer test should give the missing-field message, and pointing the settlement type test at a handler that opens nothing should give the message about the dialog that was not shown. I do not add permanent tests of the helper, because they would need artificial forms that say nothing about the system management screens.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -77,6 +78,17 @@
             // Select returns the bound table's own rows, so assigning a column works like editing
             // the grid cell. Indexing with [0] throws if no row has that SettingType.
             return ((DataTable)grid.DataSource).Select("SettingType = '" + settingType + "'")[0];
+        }
+
+        /// <summary>
+        /// A text box found by its private field, for the forms whose boxes have no Name.
+        /// </summary>
+        private static TextBox FieldBox(Form form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field is reported by its name rather than as a NullReferenceException.
+            Assert.True(field != null, form.GetType().Name + " has no field " + name);
+            return (TextBox)field.GetValue(form);
         }
 
         [Fact]
@@ -260,10 +272,14 @@
         }
 
         /// <summary>
-        /// Fills and saves the add dialog that a list screen's 新增 opens (ShowDialog), once it is shown.
-        /// </summary>
-        private static void AddThroughDialog<TDialog>(Form list, string nameBox, string name) where TDialog : Form
-        {
+        /// Runs the handler of a list screen that opens an add dialog (ShowDialog), lets fill enter
+        /// and save the data once the dialog is shown, and closes the dialog. An exception from
+        /// fill is rethrown here, and a handler that shows no such dialog fails the test.
+        /// </summary>
+        private static void AddThroughDialog<TDialog>(Form list, string handler, Action<TDialog> fill) where TDialog : Form
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             // The list's 新增 handler opens its dialog modally, so Call does not return until the
             // dialog closes. A WinForms timer still ticks on this thread inside the modal loop,
             // and that is where the dialog gets filled.
@@ -279,8 +295,17 @@
                         // The timer stops before the dialog is touched, so no later tick fills or
                         // saves it a second time.
                         filler.Stop();
-                        dialog.Controls.Find(nameBox, true).OfType<TextBox>().Single().Text = name;
-                        Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                        shown = true;
+                        try
+                        {
+                            fill(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Leaving the tick with the exception would skip Close and could keep
+                            // the modal loop running, so it is held until the handler returns.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
                         // Closing the dialog ends the modal loop, which lets the handler call
                         // below return.
                         dialog.Close();
@@ -288,16 +313,25 @@
                 };
                 filler.Start();
                 // If the handler never shows the dialog, Call returns at once and the timer is
-                // disposed without having done anything.
-                Call(list, "tsbtnAdd_Click", null, EventArgs.Empty);
+                // disposed without having done anything, which the last check reports.
+                Call(list, handler, null, EventArgs.Empty);
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(shown, handler + " showed no " + typeof(TDialog).Name);
         }
 
         [Fact]
         public void ASettlementTypeAddedOnItsListIsSavedInUse()
         {
             FrmSettlementType screen = Show(FrmSettlementType.Instance());
-            AddThroughDialog<FrmAddEditSettlementType>(screen, "txtSettlementTypeName", "转账");
+            AddThroughDialog<FrmAddEditSettlementType>(screen, "tsbtnAdd_Click", dialog =>
+            {
+                Find<TextBox>(dialog, "txtSettlementTypeName").Text = "转账";
+                Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+            });
             screen.Close();
 
             DataRow stored = _session.StoredTable("SettlementType").Select("SettlementTypeName = '转账'").Single();
@@ -314,32 +348,19 @@
         public void DealersSavedThroughTheAddDialogAreListedAfterIt()
         {
             FrmDistributorSet screen = Show(FrmDistributorSet.Instance());
-            using (Timer filler = new Timer { Interval = 50 })
-            {
-                filler.Tick += (sender, e) =>
+            AddThroughDialog<FrmAddEditDistributorSet>(screen, "tsbtnAddAccount_Click", dialog =>
+            {
+                foreach (string code in new[] { "D01", "D02" })
                 {
-                    FrmAddEditDistributorSet dialog = Application.OpenForms.OfType<FrmAddEditDistributorSet>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                    {
-                        filler.Stop();
-                        // The dialog's boxes have no Name: they are found by their fields.
-                        Func<string, TextBox> box = name => (TextBox)typeof(FrmAddEditDistributorSet).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
-                        foreach (string code in new[] { "D01", "D02" })
-                        {
-                            // The same dialog is refilled for the second dealer, so both saves
-                            // come from one dialog before it closes.
-                            box("txtCode").Text = code;
-                            box("txtName").Text = "经销商" + code;
-                            box("txtIP").Text = "127.0.0.1";
-                            box("txtPort").Text = "8090";
-                            Call(dialog, "btnSave_Click", null, EventArgs.Empty);
-                        }
-                        dialog.Close();
-                    }
-                };
-                filler.Start();
-                Call(screen, "tsbtnAddAccount_Click", null, EventArgs.Empty);
-            }
+                    // The same dialog is refilled for the second dealer, so both saves come from
+                    // one dialog before it closes.
+                    FieldBox(dialog, "txtCode").Text = code;
+                    FieldBox(dialog, "txtName").Text = "经销商" + code;
+                    FieldBox(dialog, "txtIP").Text = "127.0.0.1";
+                    FieldBox(dialog, "txtPort").Text = "8090";
+                    Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                }
+            });
             // The data source is read only after the dialog has closed and Call has returned, so
             // it shows the list as rebuilt after the add.
             DataTable listed = (DataTable)Find<DataGridView>(screen, "dgvAccount").DataSource;
@@ -409,8 +430,8 @@
             Call(role, "btnSave_Click", null, EventArgs.Empty);
             role.Close();
             FrmAddEditUser user = Show(new FrmAddEditUser(Constant.EditStatus.NEW));
-            ((TextBox)typeof(FrmAddEditUser).GetField("txtUserCode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(user)).Text = "r7u1";
-            ((TextBox)typeof(FrmAddEditUser).GetField("txtUserName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(user)).Text = "审核甲";
+            FieldBox(user, "txtUserCode").Text = "r7u1";
+            FieldBox(user, "txtUserName").Text = "审核甲";
             // The department's ID is read from the stored table by name, since the organization
             // dialog does not hand it back.
             Find<dkOrganizationSearchBox>(user, "sbxOrganization").OrganizationID = Convert.ToInt32(_session.StoredTable("Organization").Select("OrganizationName = '审核部'")[0]["OrganizationID"]);
